The kinematics telemetry should report each technology object once per compile. At present, every time a kinematics block is passed to the handler a further record is stored, even if the same object was already recorded since the last event. The Compile event can then list one object several times, possibly with an outdated kinematics type, and anyone counting kinematics objects gets inflated numbers. Each object should appear once, with the values from its most recent compilation, in the order in which the objects were first compiled. The event, its record fields and the handler's public methods stay as they are.

OnBlockCompiled handles a kinematics block by creating the m_KinematicsInfos list if it is null, reading the type through GetKinematicsType and then calling Add with a new KinematicsInfo. Nothing in that sequence checks whether the list already holds a record with the same TOObjectId. WriteEvent passes the whole list to TOCommonTelemetryEventSource.Instance.Compile whenever it is not null and has at least one entry. The number of records in the event is therefore the number of kinematics calls, not the number of kinematics objects.

The two numbers agree only if each block arrives exactly once between two events. The handler has no means of enforcing that, because it merely reacts to calls. A build that needs another pass over a block, for instance after an interface it depends on has changed, would probably report that block again. I still have to check in the calling code how often this happens, but the handler should give a correct inventory either way, since its payload carries an object id that is clearly meant to identify the object.

Take a block with Subtype "DB.TO.SMC.TO_Kinematics" and object id "4711" that is compiled twice before WriteEvent runs. The first time GetKinematicsType returns "1", the second time it returns "7". With the present lines the list ends up with two records, both with TOObjectId "4711", one with type "1" and one with type "7". A consumer who counts records sees two kinematics objects and cannot tell from the fields which type is current. With the new lines the event holds one record for "4711", and its type is "7".

The second case is about order. Suppose the calls arrive for "4711", then "4712", then "4711" again. Today the event lists "4711", "4712", "4711". Afterwards it lists "4711", "4712", where the first entry carries the values of the third call. I keep the position of the first compilation because for a compile without repeats this yields exactly the sequence that is sent today. Moving a replaced record to the end would work too, but it would make the order depend on which blocks happened to be repeated.

The rule I want is that the latest record wins as a whole. Ignoring the second call would be simpler, but it would keep the type from a compilation that has since been superseded. Merging old and new values field by field would produce a record that matches no single compilation. This also settles the case of a missing type: if the last compilation yields no value, the record says "NULL", as the comment above the Add call describes, even if an earlier one had a value. That is the honest description of the block as it was last compiled.

For the implementation I add a small private nested class, KinematicsInfoBuffer, which owns the list of records and a dictionary from object id to position in that list. Its Store method looks up the id, and either overwrites the entry at the known position or appends the record and remembers its position. Entries are never removed from the list, so the remembered positions stay valid for the life of the buffer. A dictionary of records alone would not do, because Dictionary does not promise any enumeration order. Searching the list on every call would also work, but the index states the one-record-per-id rule more directly.

An alternative is to leave OnBlockCompiled alone and drop duplicates in WriteEvent just before sending. That would need a pass over the list which finds the last record per id and restores the first position, which is more awkward than replacing the record on arrival. It would also leave the buffer in a state that contradicts what the event is supposed to say.

The payload must not change shape. KinematicsInfo keeps its three properties, and the buffer exposes its records as IList<KinematicsInfo>, which is the declared type of the field that goes to Compile today. The call therefore still binds to the same Compile method, and the object behind it is still a List<KinematicsInfo>. The dictionary never reaches the event source. The field keeps its name and its lifecycle: it is created on the first matching block and reset to null by WriteEvent, so the index disappears together with the records. TOTelemetryCompileService creates the handler with new KinematicsHandler(), and that still compiles because I add no constructor.

The key is the string already stored as TOObjectId, that is block.CoreObject.Id.ToString(). Using it means that two records count as the same object exactly when a reader of the event would consider them the same. It does rest on that text being distinct for distinct objects, which the telemetry already presumes but which I still want to confirm. A null id text would now be rejected by the dictionary, whereas the list accepted it, but a ToString that returns null would be a defect in its own right.

A test should pin down four things. Two calls for the same id with different types give one record with the second type. A repeated first object keeps its place before the second object. Two different ids with equal subtype and type remain two records. Finally, after WriteEvent, a new call for an id from the previous compile produces a fresh record in the next event. The comments at the top of the file and on the field also need to change, since they speak of one record per block and of a list.

@@ -1,8 +1,10 @@
 /*
  * Collects telemetry about kinematics technology objects during a compile and emits it once per
- * compile. OnBlockCompiled is called for each block and buffers one record for every block whose
- * subtype marks it as kinematics. WriteEvent then sends the whole buffer as a single Compile event
- * for the target and clears it, so the next compile starts empty.
+ * compile. OnBlockCompiled is called for each block and buffers a record for every block whose
+ * subtype marks it as kinematics. A block that is compiled again before the event is sent replaces
+ * its earlier record, so each object appears once, with the values of its latest compilation.
+ * WriteEvent then sends the whole buffer as a single Compile event for the target and clears it, so
+ * the next compile starts empty.
  */
 namespace Siemens.Welrator.Tech.Telemetry.DOL
 {
@@ -28,10 +30,45 @@
         }
 
         /// <summary>
-        /// Created on the first matching block and reset to null by WriteEvent, so no list is kept
-        /// between compiles.
+        /// Holds the records of one compile, at most one per object id, in the order in which the
+        /// objects were first compiled.
         /// </summary>
-        private IList<KinematicsInfo> m_KinematicsInfos;
+        private sealed class KinematicsInfoBuffer
+        {
+            private readonly List<KinematicsInfo> m_Infos = new List<KinematicsInfo>();
+
+            /// <summary>
+            /// Maps an object id to the position of its record in m_Infos. Records are never
+            /// removed, so a position stays valid for the life of the buffer.
+            /// </summary>
+            private readonly Dictionary<string, int> m_IndexByObjectId = new Dictionary<string, int>();
+
+            public IList<KinematicsInfo> Infos
+            {
+                get { return m_Infos; }
+            }
+
+            public void Store(KinematicsInfo info)
+            {
+                int index;
+                if (m_IndexByObjectId.TryGetValue(info.TOObjectId, out index))
+                {
+                    // The latest compilation wins as a whole, but the object keeps its place.
+                    m_Infos[index] = info;
+                }
+                else
+                {
+                    m_IndexByObjectId.Add(info.TOObjectId, m_Infos.Count);
+                    m_Infos.Add(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Created on the first matching block and reset to null by WriteEvent, so no records are
+        /// kept between compiles.
+        /// </summary>
+        private KinematicsInfoBuffer m_KinematicsInfos;
         private const string KinematicsSubtypePrefix = "DB.TO.SMC.TO_Kinematics";
 
         public bool OnBlockCompiled(IBlock block)
@@ -40,12 +77,12 @@
             {
                 if (m_KinematicsInfos == null)
                 {
-                    m_KinematicsInfos = new List<KinematicsInfo>();
+                    m_KinematicsInfos = new KinematicsInfoBuffer();
                 }
                 string kinematicsType = GetKinematicsType(block);
                 // A missing TypeOfKinematics value is recorded as the text "NULL" rather than left
                 // empty.
-                m_KinematicsInfos.Add(new KinematicsInfo
+                m_KinematicsInfos.Store(new KinematicsInfo
                 {
                     SubType = block.Subtype,
                     TOObjectId = block.CoreObject.Id.ToString(),
@@ -60,9 +97,9 @@
 
         public void WriteEvent(ICoreObject target, MakeScope scope, MakeMode mode)
         {
-            if (m_KinematicsInfos != null && m_KinematicsInfos.Count > 0)
+            if (m_KinematicsInfos != null && m_KinematicsInfos.Infos.Count > 0)
             {
-                TOCommonTelemetryEventSource.Instance.Compile(target, scope, mode, m_KinematicsInfos);
+                TOCommonTelemetryEventSource.Instance.Compile(target, scope, mode, m_KinematicsInfos.Infos);
             }
             // Cleared even when nothing was written, so records never carry over into another
             // compile.
